Altitude can be turned into pressure with full precision, including above 36,000 feet, but the way back only gives altitudes rounded to 500 feet, from a limited pressure range. Provide a precise pressure-to-altitude conversion in feet that undoes the existing altitude-to-pressure one at all heights. It should accept pressures above standard sea level and reject zero or negative ones as out of range. Existing conversions must keep their results.

ConvertAltitudeToPressure uses two models. Up to and including 36000 feet it applies a power law with lapse rate 0.0065 and exponent 5.2561; above that it switches to an exponential anchored at 226.32 hPa and 11000 metres. Nothing offers the same coverage in the other direction. ConvertPressureToImperialFlightLevel is documented as rounding to the nearest 500 feet, and its comment confines it to pressures from 262 hPa down to sea level, so the whole exponential branch has no counterpart and the lower part loses its precision.

I prefer a separate method, ConvertPressureToAltitude, to widening the flight level one. Its rounding and its range are part of what it promises, and it returns an int, so loosening any of that would alter results for whoever relies on it. The new method solves each of the two forward formulas for altitude. For that to be a true inverse, both directions have to use the same numbers, so I move the lapse rate, the exponent, the 36000 foot switch and the three exponential figures into private constants. The forward expressions keep their values and order of operations, so their results stay as they are. That matters because the briefing and aerodrome code subtracts this pressure from 1013.25.

Two inputs show the gain. For 500 hPa, a result rounded to 500 feet is 18500, while the power law inverse gives roughly 18,290 feet. For 100 hPa, which lies beyond the range the flight level comment describes, the exponential inverse gives about 16,179 metres, or roughly 53,080 feet. Feeding either altitude back through ConvertAltitudeToPressure should return the starting pressure to within floating point error.

The delicate spot is the switch. The two forward formulas do not quite meet at 36000 feet: the power law gives about 227.28 hPa there, while the exponential gives about 227.29 just above it. A pressure in that sliver belongs to two altitudes. I take the boundary from ConvertAltitudeToPressure at exactly 36000 feet and use the exponential only below that pressure, so 36000 itself comes back through the power law. An altitude just above the switch may then come back a little over a foot low, which I accept, since removing the step would mean changing forward results. Pressures above 1013.25 simply give negative altitudes, matching how the forward power law treats places below sea level; 1030 hPa comes out near -454 feet. Zero and negative pressures have no altitude, so they raise ArgumentOutOfRangeException.

A test should pin round trips at a negative altitude, at zero, at 36000 and well above it, say at 45000 feet, with a tolerance of about two feet just past the switch. It should also check that zero and a negative pressure are refused, and that a few forward values on both sides of 36000 feet are unchanged.

@@ -17,6 +17,14 @@
 
 		/// <summary>Real gas constant of dry air in joules per kilogram per kelvin.</summary>
 		public const double RealGasConstantAir = 287.04;
+
+		// Atmosphere model shared by both directions of the altitude and pressure conversion.
+		private const double TemperatureLapseRate = 0.0065;
+		private const double PressureExponent = 5.2561;
+		private const double StratosphereStartFeet = 36000.0;
+		private const double TropopauseAltitude = 11000.0;
+		private const double TropopausePressure = 226.32;
+		private const double StratosphereDecayRate = -0.00015769559454148903;
 		
 		/// <summary>Convert a calibrated airspeed into a true airspeed based on a known density altitude.</summary>
 		public static double CalibratedAirspeedToTrueAirspeed(double cas, double densityAltitude)
@@ -49,18 +57,36 @@
 			var altitude = altitudeFeet * 0.30480;
 
 			//we switch formula above 36000 feet (11000 meters) since the model is invalid above this altitude
-			if(altitudeFeet > 36000)
+			if(altitudeFeet > StratosphereStartFeet)
 			{
 				// This is the isothermal stratosphere model above the tropopause, where the
 				// pressure is 226.32 hPa at 11000 metres.
-				var exponent = -0.00015769559454148903 * (altitude - 11000.0);
-				var result = 226.32 * Math.Exp(exponent);
+				var exponent = StratosphereDecayRate * (altitude - TropopauseAltitude);
+				var result = TropopausePressure * Math.Exp(exponent);
 				return result;
 			}
 			
 			//for altitudes below 11000 meters
-			var alt2 = Math.Pow(1.0 - (0.0065 * altitude / TemperatureSeaLevel), 5.2561) * PressureSeaLevel;
+			var alt2 = Math.Pow(1.0 - (TemperatureLapseRate * altitude / TemperatureSeaLevel), PressureExponent) * PressureSeaLevel;
 			return alt2;
+		}
+
+		/// <summary>
+		/// Convert a pressure in hPa to an unrounded altitude in feet, the inverse of
+		/// ConvertAltitudeToPressure. Pressures above PressureSeaLevel give negative altitudes.
+		/// </summary>
+		public static double ConvertPressureToAltitude(double pressure)
+		{
+			if(pressure <= 0.0) throw new ArgumentOutOfRangeException("pressure");
+
+			// Both models are solved for the altitude in metres.
+			double altitude;
+			if(pressure < ConvertAltitudeToPressure(StratosphereStartFeet))
+				altitude = TropopauseAltitude + (Math.Log(pressure / TropopausePressure) / StratosphereDecayRate);
+			else
+				altitude = (1.0 - Math.Pow(pressure / PressureSeaLevel, 1.0 / PressureExponent)) * TemperatureSeaLevel / TemperatureLapseRate;
+
+			return altitude / 0.30480;
 		}
 
 		/// <summary>Convert a pressure in hPa to an altitude in feet rounded to the nearest 500 feet.</summary>
